Requests that the host hands to the settings flyout can vanish without a trace. A page asked for through Show while the flyout is closed is lost as soon as it opens, because every opening jumps to the overview. Settings passed to SetInitValues, or a page passed to Show, are silently dropped if the view model cannot take them at that moment.

The flyout should open on the page that was asked for, and on the overview otherwise. Refused settings and pages should arrive once the view model is ready, newest first choice, without overwriting what the user has saved meanwhile.

The host pushes two kinds of data into this control: settings through SetInitValues and a page through Show. Both resolve the view model, take one of its commands, ask CanExecute and run the command only if the answer is true. There is no else branch, so a refusal leaves nothing behind: no exception, no return value, no stored request.

The page has a second way to get lost, even when the command accepts it. The IsFlyoutOpen callback sends a NavigateToSettingsPageMessage with WorkspaceSetting.Overview on every change to true, and its own comment says that this overrides any page chosen earlier through Show. The natural order for a host, which is to choose the page and then open the flyout, is therefore the order that does not work.

Take a page P other than Overview. Today Show(P) on a closed flyout runs NavigateToSettingPageCommand with P, then IsFlyoutOpen becomes true and the callback sends Overview, so the user probably lands on the overview. With the new code Show(P) still runs the command at once, but it also keeps P in _PendingPage because the flyout is closed, and the opening sends P instead. If the user closes the flyout and opens it again with no new Show, nothing is pending and the message carries Overview as before.

For settings, take a value A that arrives while SetInitSettingsCommand reports false. Today A is gone, and the view keeps whatever it had. In the new code A goes into _PendingSettings, and when the command raises CanExecuteChanged and accepts A, it runs with A. If B arrives before that, B replaces A, because SetInitValues clears the held value before it tries its own. This matters because EditorWorkspace calls SetInitValues with its current settings where it finds the flyout in its template, and I assume it does not probe for a refusal there, since the method gives it no sign of one.

I considered making the methods return a bool and leaving the retry to the caller. That moves the problem to a place that cannot solve it, since the host has no access to the commands and would not know when to try again. The control does know, because ICommand already announces it through CanExecuteChanged. A timer or a retry loop would only guess at what that event states outright.

For the page, I also considered dropping the navigation on opening altogether. That would change the plain case, where reopening is meant to start at the overview. Holding the requested page for one opening keeps the default and changes only the case where somebody asked for something else.

The control has to listen to the same command instances that it runs, so I resolve them once in the constructor, after the view, and keep them in two fields. If a property on the view model built a new command on each read, a handler on one instance would never hear from another. The control holds the provider that creates the view model, so the subscription should not outlive its owner and I see no need to detach it.

Re-entrancy deserves care. A command may raise CanExecuteChanged from inside its own Execute, and if the held value were still in place then, the handler would run the command again, possibly without end. So both methods clear the field first and fill it only after a refusal, or, for the page, when the flyout is closed. The page handler also does nothing while the flyout is closed, which keeps a page that was accepted but is waiting for the opening from being run a second time.

The opening has an ordering trap as well. Held settings should be offered before the navigation so that the page appears with them, but running that command might make the navigation command announce itself, which would deliver and clear the pending page. If I read the page afterwards I would get Overview and undo the request. HandleFlyoutOpened therefore reads the page first, then offers the settings, then sends the message.

There is one more case at opening: the navigation command may still refuse the page. The view probably reacts to the message in its own way, but it may route it back to the same command, and that has to be checked. To be safe the page stays pending while the command refuses it, so it is delivered once the command is ready. At worst the view is told to go to the same page twice.

Held values must also expire. Closing the flyout drops a pending page, since a request from a finished session should not steer a later one. Settings survive closing, because they describe the state of the workspace and not a visit. They do give way to a save: if the user saves while older host settings are still held, delivering those afterwards would overwrite the newer ones in the view. The handler for SaveCurrentSettingsMessage clears them before SettingsSaved is raised, so a subscriber that calls SetInitValues in response is still honoured.

CanExecuteChanged may come from a worker thread, for example when some asynchronous work finishes. Reading IsFlyoutOpen from there would throw, and the commands probably touch bound state too. The two handlers therefore go through RunOnControlThread, which runs directly when CheckAccess says it can and otherwise queues the work on the control's Dispatcher. By the time queued work runs, the request may already be delivered or replaced, and the delivery methods read the fields then, so they act on the current state.

Callers keep compiling: both signatures stay as they are, and an accepted SetInitValues still runs its command synchronously before returning. What a caller can notice is that a refused value may take effect later, and that a page chosen while the flyout is closed is the one it opens on. I also pass the argument to the command directly and not by way of the field, so even a null that slips past the annotation reaches CanExecute as it does today.

Tests should pin the sequences and not the fields. Show(P) then open gives a message with P, and close then open gives Overview. Settings A refused, then B refused, then the command ready gives exactly one execution, with B. A refused, then a save message, then the command ready gives none. Show(P) refused while open, then closed before the command is ready, gives an Overview at the next opening. A command that raises CanExecuteChanged inside Execute should run once, and a notification from another thread should end in an execution on the control's own thread.

@@ -3,8 +3,11 @@
  * WeakReferenceMessenger is shared by everything resolved from it, so messages never cross between
  * two flyout instances. The view model and view are registered as scoped but resolved from the
  * root provider, so every lookup returns the same instance for the life of the control. Callers
- * push data in through SetInitValues and Show, which run view model commands, while the
- * IsFlyoutOpen callback sends a navigation message. Messages coming back from the view are
+ * push data in through SetInitValues and Show, which run view model commands. A value that its
+ * command refuses is held, the latest one only, and handed over once the command can run. A page
+ * asked for while the flyout is closed is held as well, because the IsFlyoutOpen callback sends a
+ * navigation message on every opening: it names the held page if there is one and the overview
+ * otherwise. Messages coming back from the view are
  * received only between Loaded and Unloaded and are raised again as the control's public events.
  */
 using System;
@@ -33,6 +36,10 @@
     // Here I Declare the ViewModel for the Views
     private readonly IServiceProvider _ServiceProvider;
 
+    // The ViewModel Commands that Callers push their Data through. They are kept here because the Control listens to exactly these Instances
+    private readonly ICommand _SetInitSettingsCommand;
+    private readonly ICommand _NavigateToSettingPageCommand;
+
     #endregion
 
     #region Internal Declared Variables
@@ -40,6 +47,12 @@
     // Internal Declared Variables that are neither DependencyProperties and nor PropertyChangedCallbacks and need the Notify PropertyChanged Event Access for the MVVM Pattern
     private readonly IMessenger _Messenger;
 
+    // Settings that the ViewModel has refused so far, null when nothing is waiting
+    private WorkspaceSettings? _PendingSettings;
+
+    // Page that was refused or that the next Opening has to start on, null when nothing is waiting
+    private WorkspaceSetting? _PendingPage;
+
     #endregion
 
     #region Constructors and Destructors
@@ -61,6 +74,15 @@
 
         // Set the Content to the View
         this.Content = this._ServiceProvider.GetRequiredService<WorkspaceSettingsView>();
+
+        // Get the Commands of the ViewModel
+        WorkspaceSettingsViewModel viewModel = this._ServiceProvider.GetRequiredService<WorkspaceSettingsViewModel>();
+        this._SetInitSettingsCommand = viewModel.SetInitSettingsCommand;
+        this._NavigateToSettingPageCommand = viewModel.NavigateToSettingPageCommand;
+
+        // Hand over waiting Requests as soon as the Commands can run
+        this._SetInitSettingsCommand.CanExecuteChanged += this.SetInitSettingsCommand_CanExecuteChanged;
+        this._NavigateToSettingPageCommand.CanExecuteChanged += this.NavigateToSettingPageCommand_CanExecuteChanged;
     }
 
     #endregion
@@ -81,31 +103,35 @@
     #region Public Functions
 
     /// <summary>
-    /// Resolves the same view model instance the container already holds; if the command's
-    /// CanExecute returns false for these settings, the call does nothing.
+    /// Hands the settings to the view model at once if its command accepts them. Otherwise they are
+    /// held until the command can run; a newer call always replaces settings that are still held.
     /// </summary>
     public void SetInitValues(WorkspaceSettings settings)
     {
-        // Create the ViewModel
-        WorkspaceSettingsViewModel viewModel = this._ServiceProvider.GetRequiredService<WorkspaceSettingsViewModel>();
+        // Older Settings are outdated from here on. They are cleared before the Command runs, so a
+        // CanExecuteChanged raised during the Execution finds nothing to deliver
+        this._PendingSettings = null;
+
+        // Execute the Command or keep the Settings for later
+        if (!TryExecute(this._SetInitSettingsCommand, settings)) this._PendingSettings = settings;
+    }
+
+    /// <summary>
+    /// Navigation goes straight to the view model's command rather than through the messenger, so
+    /// it works even before Loaded has registered any handlers. While the flyout is closed the page
+    /// is also kept for the next opening, and while it is open a refused page is held until the
+    /// command can run or the flyout closes.
+    /// </summary>
+    public void Show(WorkspaceSetting setting)
+    {
+        // The newest Page wins over one that is still waiting
+        this._PendingPage = null;
 
         // Execute the Command
-        ICommand command = viewModel.SetInitSettingsCommand;
-        if (command.CanExecute(settings)) command.Execute(settings);
-    }
-
-    /// <summary>
-    /// Navigation goes straight to the view model's command rather than through the messenger, so
-    /// it works even before Loaded has registered any handlers.
-    /// </summary>
-    public void Show(WorkspaceSetting setting)
-    {
-        // Create the ViewModel
-        WorkspaceSettingsViewModel viewModel = this._ServiceProvider.GetRequiredService<WorkspaceSettingsViewModel>();
-
-        // Execute the Command
-        ICommand command = viewModel.NavigateToSettingPageCommand;
-        if (command.CanExecute(setting)) command.Execute(setting);
+        bool isExecuted = TryExecute(this._NavigateToSettingPageCommand, setting);
+
+        // An Opening navigates on its own, so it has to know the Page even if the Command accepted it
+        if (!isExecuted || !this.IsFlyoutOpen) this._PendingPage = setting;
     }
 
     #endregion
@@ -147,6 +173,68 @@
 
     #endregion
 
+    #region Pending Requests
+
+    /// <summary>
+    /// Runs the command only if it accepts the parameter and tells the caller whether it did.
+    /// </summary>
+    private static bool TryExecute(ICommand command, object? parameter)
+    {
+        if (!command.CanExecute(parameter)) return false;
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    // Offer the waiting Settings to the ViewModel again, they stay waiting if it still refuses them
+    private void DeliverPendingSettings()
+    {
+        if (this._PendingSettings is not WorkspaceSettings settings) return;
+
+        this.SetInitValues(settings);
+    }
+
+    // Offer the waiting Page to the ViewModel again, they stay waiting if it still refuses it
+    private void DeliverPendingPage()
+    {
+        // While the Flyout is closed the Page waits for the next Opening
+        if (!this.IsFlyoutOpen) return;
+
+        if (this._PendingPage is not WorkspaceSetting setting) return;
+
+        this.Show(setting);
+    }
+
+    /// <summary>
+    /// Starts the view on the page that was asked for, or on the overview if there was no request.
+    /// </summary>
+    private void HandleFlyoutOpened()
+    {
+        // Read the Page first, delivering the Settings may make the navigation Command runnable and
+        // thereby clear the waiting Page
+        WorkspaceSetting page = this._PendingPage ?? WorkspaceSetting.Overview;
+
+        // Bring the Settings up to date before the Page is shown
+        this.DeliverPendingSettings();
+
+        // The Request is used up by this Opening, unless the Command still refuses the Page
+        if (this._NavigateToSettingPageCommand.CanExecute(page)) this._PendingPage = null;
+
+        // Navigate to the Page
+        this._Messenger.Send(new NavigateToSettingsPageMessage(page));
+    }
+
+    /// <summary>
+    /// A page still waiting belongs to the session that ends here, so it must not steer a later
+    /// opening. Waiting settings are kept, because they describe the workspace and not the visit.
+    /// </summary>
+    private void HandleFlyoutClosed()
+    {
+        this._PendingPage = null;
+    }
+
+    #endregion
+
     #region Dependency Properties and Events
 
     /// <summary>
@@ -163,13 +251,17 @@
     // Is the IsFlyoutOpen Property Changed
     private static void IsFlyoutOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is not WorkspaceSettingsFlyout control || e.NewValue is not bool value) return;
+
         // Only a change to true sends navigation; closing the flyout sends nothing, and setting
         // true while already true does not fire the callback again.
-        if (d is WorkspaceSettingsFlyout control && e.NewValue is bool value && value)
+        if (value)
         {
-            // Every opening resets the view to the configuration page, overriding any page chosen
-            // earlier through Show.
-            control._Messenger.Send(new NavigateToSettingsPageMessage(WorkspaceSetting.Overview));
+            control.HandleFlyoutOpened();
+        }
+        else
+        {
+            control.HandleFlyoutClosed();
         }
     }
 
@@ -254,6 +346,11 @@
     private void HandleSaveCurrentSettingsMessage(object sender, SaveCurrentSettingsMessage m)
     {
         WorkspaceSettings settings = m.Settings;
+
+        // The saved settings are newer than any still held, which would overwrite them in the view.
+        // Cleared before the event, so a subscriber may call SetInitValues again.
+        this._PendingSettings = null;
+
         // Routed through OnSettingsSaved so the settings object carried by the message is passed
         // on unchanged inside the event arguments.
         this.OnSettingsSaved(settings);
@@ -273,6 +370,33 @@
         this.SaveCurrentEditorConfigurationRequest?.Invoke(this, new SaveCurrentEditorConfigurationEventArgs());
     }
 
+    // The Command that takes the Settings may be able to run now
+    private void SetInitSettingsCommand_CanExecuteChanged(object? sender, EventArgs e)
+    {
+        this.RunOnControlThread(this.DeliverPendingSettings);
+    }
+
+    // The Command that navigates to a Page may be able to run now
+    private void NavigateToSettingPageCommand_CanExecuteChanged(object? sender, EventArgs e)
+    {
+        this.RunOnControlThread(this.DeliverPendingPage);
+    }
+
+    /// <summary>
+    /// A command may report its change from any thread, but the dependency properties of the
+    /// control can only be read on its own thread.
+    /// </summary>
+    private void RunOnControlThread(Action action)
+    {
+        if (this.Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        this.Dispatcher.BeginInvoke(action);
+    }
+
     // Declare the Event to Manage the saving of the settings in the WorkspaceViewModel
     protected void OnSettingsSaved(WorkspaceSettings settings)
     {
